A rollout schedule can hold an end that lies before its start, and nothing in the schedule reveals it. Callers should be able to ask a schedule whether its window is reversed, so that a distribution that can never run is noticed. Building schedules must keep working as today.

The constructor that takes both bounds keeps whatever it is given, and its comment only promises that both values end up set. With mode Date on both sides, a start of 10 June and an end of 1 June gives a schedule that looks as well formed as any other. The end value is a plain nullable property, so the mistake can also arrive later through a setter. Anyone who wants to catch it has to compare the values and also remember which modes make them meaningful.

I put the question on the schedule itself, as EndsBeforeStart. Throwing from the constructor is the obvious alternative, but EmpirumSchedulerFactory passes both dates straight into it, and a pair that is accepted today would start to fail there. It would also miss values set afterwards. I make it a method and not a getter-only property because the class is a data holder, and an extra property could probably show up wherever it is serialized or mapped. The constructor comment should say that the order is not checked and point to the method.

The modes decide first. If the start is Immediately or the end is Indefinitely, the answer is false, even when a caller has left a value behind on that side. When both sides are bounded but a value is null, the nullable comparison yields false, so a missing value is not reported as a reversed window. Equal values also give false, because a start and end on the same date is a reasonable request. The values are compared exactly as stored. If a Date end is meant to cover its whole day, a DateTime start later that day would be reported as reversed, and that mix still has to be checked before anyone relies on it.

For the June example the new method returns true; with 10 June on both sides it returns false. A test should pin those two, a schedule without bounds, one with only a start, and a leftover start value under Immediately.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Chains through the start constructor, which chains to the parameterless one, and then
         /// sets the end. For example, (DateTime, s, DateTime, e) yields stored start mode 2 and end
-        /// mode 1 with both values set.
+        /// mode 1 with both values set. The order of the two values is not checked here; ask
+        /// EndsBeforeStart for that.
         /// </summary>
         public SchedulerDomain(UEMAssignmentGroupRolloutStartmodeDomain startMode, DateTime startUtc, UEMAssignmentGroupRolloutEndmodeDomain endMode, DateTime endUtc)
             : this(startMode, startUtc)
@@ -60,6 +61,22 @@
         public UEMAssignmentGroupRolloutEndmodeDomain RolloutEndMode { get; set; }
 
         public DateTime? RolloutEndValueUTC { get; set; }
+
+        /// <summary>
+        /// True when both bounds are in use and the end lies before the start, so that the
+        /// distribution could never run. The values are compared as stored; equal values, a missing
+        /// value and an open side all give false.
+        /// </summary>
+        public bool EndsBeforeStart()
+        {
+            if (RolloutStartMode == UEMAssignmentGroupRolloutStartmodeDomain.Immediately ||
+                RolloutEndMode == UEMAssignmentGroupRolloutEndmodeDomain.Indefinitely)
+            {
+                return false;
+            }
+
+            return RolloutEndValueUTC < RolloutStartValueUTC;
+        }
     }
 
     /// <summary>
